The placeholder sprites used for every image, button and sprite renderer in the host's scenes are meant to be blank, but their texture pixels are never written or uploaded. A freshly created texture holds undefined content, so each placeholder can show whatever happens to be there, and a colour tint on an Image or SpriteRenderer cannot be relied on. Placeholder art should be plain opaque white, so that tinting gives exactly the chosen colour. Size, pivot and pixels-per-unit must stay as they are now, and the shared blank and named blanks must both be fixed.

Every piece of placeholder art in this class comes from the named `Blank(string name)`. The shared `Blank()` caches one result from it. `Image` assigns that shared sprite, `Button` gets it through `Image`, and `Sprite` puts it on a `SpriteRenderer`. Callers also ask for the shared blank directly, for example as the first entry of a logo sprite array. So whatever `Blank(string name)` produces is what most of a scene's visible surface looks like.

Today that method builds a `new Texture2D(2, 2, TextureFormat.RGB24, false)` and hands it straight to `UnityEngine.Sprite.Create`. Nothing ever writes a pixel and nothing calls `Apply`. Unity gives no promise about the content of a new texture until the colours are set and uploaded, and its own guidance is to set the pixels after creating one. The comment calls the result "blank", but nothing in the code makes it so. The sprite is blank only in the sense that nobody drew on it.

This matters because UI and sprite rendering multiply the sprite's texels by the component's colour. With a white texture, an `Image` whose colour is set to red shows red. With undefined texels, the same `Image` shows red times an unknown value, which might be black, grey or noise. Any scene code that uses these placeholders as coloured panels, or that reads pixels back, gets results it cannot depend on.

The fix belongs where the texture is made, not in the callers. I will fill the texture's pixel array with opaque white `Color32` values, write them with `SetPixels32` and call `Apply` so the data reaches the GPU. `Color32` is a good fit for an RGB24 texture. The alpha of 255 is simply dropped by a format with no alpha channel, and the result is fully opaque. I size the array from `tex.width * tex.height` rather than a literal 4, so the fill stays correct if the texture's dimensions ever change. `Apply()` with its defaults keeps the texture readable, and with mipmaps off the update-mipmaps flag has nothing to do.

There are two other approaches the code suggests, and I reject both. I could patch only the shared `Blank()`, but named blanks are created directly through `Blank(string name)` and would stay undefined. I could also reuse Unity's built-in white texture. That would make every named blank share one texture, which breaks the idea of a distinct asset per name. Its size is also not the 2x2 that the `Rect.MinMaxRect(0, 0, 2, 2)` and the comment describe. Filling the texture this method already creates changes the pixels and nothing else.

Nothing else in the method needs to change. The texture is still 2x2 RGB24 without mipmaps. The sprite rect is still (0, 0) to (2, 2), the pivot is still the normalised centre (0.5, 0.5), pixels per unit stay at the default 100, and the sprite still carries the requested name. Its world size is therefore still 0.02 by 0.02 units, so no layout in the scene code moves. The comment above the method must now say that the texture is white and why it is filled, because a reader would otherwise take the loop for decoration. The shared `Blank()` and its comment about one shared asset stay true as they are.

Here is a worked example. Today, `Build.Blank("Logo1").texture.GetPixel(0, 0)` returns whatever the new texture happened to contain, and an `Image` using the shared blank with colour (1, 0, 0, 1) draws red scaled by that unknown texel. After the fix, all four texels are (255, 255, 255, 255). `GetPixel(0, 0)` returns `Color.white`, and the same `Image` draws exactly (1, 0, 0, 1). A `SpriteRenderer` from `Sprite` with default colour white now draws a plain white 0.02-unit square instead of undefined content.

There are a few edge cases to consider. The shared blank is created once, so it is filled once. Callers that swap in other sprites are unaffected. If the cached blank is destroyed, the `blank == null` check makes it again through the same path, so a rebuilt blank is filled too. The cost is one four-element array and one upload per blank, and blanks are made only a handful of times per scene.

A test should pin down several things. Every pixel of `Blank("x").texture` reads as opaque white. The same holds for the shared `Blank()` and for the sprite behind an `Image` from `Build.Image`. The sprite's `rect` is still 2 by 2 and its `pivot` is (1, 1) in pixels. Its `pixelsPerUnit` is still 100, and its `name` is still "x". Two calls with different names should still give two distinct textures.

@@ -15,10 +15,16 @@
         return blank;
     }
 
-    // A new named blank sprite (2x2 pixels at 100 pixels per unit, pivot in the centre).
+    // A new named blank sprite (2x2 opaque white pixels at 100 pixels per unit, pivot in the centre).
+    // A new Texture2D holds undefined pixels until they are written and uploaded, so it is filled
+    // with white here; a tint on the Image or SpriteRenderer then shows exactly the chosen colour.
     public static Sprite Blank(string name)
     {
         var tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
+        var pixels = new Color32[tex.width * tex.height];
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color32(255, 255, 255, 255);
+        tex.SetPixels32(pixels);
+        tex.Apply();
         var s = UnityEngine.Sprite.Create(tex, Rect.MinMaxRect(0, 0, 2, 2), new Vector2(0.5f, 0.5f));
         s.name = name;
         return s;
